A FieldId number cannot be turned back into the right field name. PosSymbol, OrdSymbol and SubSymbol are all 1003, so ToString on that value may answer with any of them, even when the caller knows which FieldIdGroup it is working in. Make it possible to ask, for a group and a field number, which field is meant, with null when the group has no such field. Also make it possible to list a group's field names in number order. Ignore stands for no fields. Existing numbers, members and groups must stay as they are.

The trouble sits in how FieldId is built. Its members share numbers on purpose, because the same number is used for positions, orders and submissions, and the prefix in the member name is the only thing that separates them. Once a name is compiled to its value the prefix is gone. The summary on the enum already admits this: a value alone cannot tell which member was meant, and ToString may return any of the sharing names.

The missing half of the key does exist in the program, though. FieldIdGroup has members spelled like those prefixes, and the setup form keeps a List<FieldIdGroup> called SelectedGroups, so code that knows its group is a real case. What is absent is anything that joins the two enums. Today their link is only a sentence in a comment, and each caller that wants a name would have to rebuild it by hand.

For this to work, a number must be unambiguous inside one prefix. The present summary says numbers repeat across prefixes "and sometimes within one", which would sink the idea, but its own examples say otherwise: PosSymbol, OrdSymbol and SubSymbol carry three different prefixes, and so do PosAvgPrc and OrdAvgPrice at 0x1fab. I correct that wording, because the lookup rests on the opposite statement, and I say there that a number must not be given twice under one prefix.

The design is a small static class, FieldIdLookup, with two methods. GetNames takes a group, uses the group's own name as the prefix, and collects every FieldId name that starts with it. GetName walks that list, parses each name back to its value and returns the first one equal to the field it was given, or null. Enum.GetNames is the right source because it yields every declared name, including those that share a value, whereas going through values would run straight back into the ambiguity.

I consider a hand-written switch per group instead. Within one group the case labels would be distinct, so it would compile, but it would repeat the whole enum a second time and go stale whenever a field is added. Renumbering the members so that each is unique is no option at all, since the numbers probably match what an outside data source sends. Matching on the spelling costs some reflection per call, which is acceptable for labels and setup screens; a caller on a hot path can keep the result.

Take the value 1003 with the group Ord. At present the best a caller can do is ToString, which may give PosSymbol, OrdSymbol or SubSymbol. With the lookup, GetName builds the prefix "Ord", skips the Pos and Sub names, and returns "OrdSymbol". A second input shows that the spelling used by the caller does not matter: FieldId.OrdAvgPrice passed with the group Pos is simply 0x1fab, that is 8107, and the answer is "PosAvgPrc".

Ignore needs its own branch. Both enums have a member of that name, so plain prefix matching would make the Ignore group contain the field Ignore, which contradicts the comment that sets this group apart from the prefixes. GetNames therefore returns an empty list for it before any matching, and GetName then returns null whatever the field. A group value that is not declared, say 9 cast to FieldIdGroup, turns into the text "9", matches no name, and also ends in an empty list without a special check.

Some fields stay outside every group. Unknown, Ignore and Index hold 0, 1 and 2, which no explicit member reuses, so ToString already names them properly, and I note that beside them. The Lq fields have no group either. I am tempted to add one, but the setup form may well build its choices from the members of FieldIdGroup, and a new member could then appear as an option nobody asked for. That would have to be checked first, so the summary keeps saying that they have no group.

Nothing that callers use today moves. The grid code has a case for FieldId.LqClose, and it keeps compiling to the same value because no member is touched. The only import needed is System.Collections.Generic for the returned list, placed next to using System inside the namespace. The comments do need care: the opening one speaks of three enums only, and the summary on FieldIdGroup has to warn that its spelling now carries meaning, so that nobody renames a group without its prefix.

The most valuable test is the uniqueness one: for each group, parse all names from GetNames and assert that no two give the same value. That guards the assumption against later additions. Beside it I would pin 1003 under Pos, Ord and Sub to PosSymbol, OrdSymbol and SubSymbol, 0x1fab under Pos and Ord to PosAvgPrc and OrdAvgPrice, FieldId.Unknown under Pos to null, and an empty list for Ignore. A last check that every group except Ignore yields at least one name would catch a prefix and a group drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Defines three enums: button kinds, numeric field identifiers, and groups that match the prefixes
- * of those identifier names.
+ * of those identifier names. A lookup class joins the last two: it finds the identifier name that a
+ * number has within a group.
  */
 namespace CalmeVo
 {
     using System;
+    using System.Collections.Generic;
 
     internal enum ButtonType
     {
@@ -14,16 +16,18 @@
     }
 
     /// <summary>
-    /// Numbers repeat across prefixes and sometimes within one (PosSymbol, OrdSymbol and SubSymbol
+    /// Numbers repeat across prefixes but not within one (PosSymbol, OrdSymbol and SubSymbol
     /// are all 1003; PosAvgPrc and OrdAvgPrice share 0x1fab). A FieldId value alone therefore
     /// cannot tell which member was meant, ToString may return any of the sharing names, and a
-    /// switch cannot list two of them as separate cases.
+    /// switch cannot list two of them as separate cases. Where the group is known, FieldIdLookup
+    /// finds the right name; for that, never give a number twice under one prefix.
     /// </summary>
     public enum FieldId
     {
         /// <summary>
         /// Unknown, Ignore and Index take implicit values 0, 1 and 2, which no explicit member
-        /// below reuses.
+        /// below reuses. They carry no group prefix, so FieldIdLookup finds them in no group;
+        /// ToString names them reliably.
         /// </summary>
         Unknown,
         Ignore,
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// Apart from Ignore, each member mirrors a FieldId name prefix; the Lq fields have no group
-    /// here.
+    /// here. FieldIdLookup matches by this spelling, so a group and its prefix must be renamed
+    /// together.
     /// </summary>
     public enum FieldIdGroup
     {
@@ -93,4 +98,52 @@
         MlAlg,
         Bal
     }
+
+    /// <summary>
+    /// Tells FieldId members apart by their group. A number occurs at most once within a group, so
+    /// the two together identify one member.
+    /// </summary>
+    public static class FieldIdLookup
+    {
+        /// <summary>
+        /// Lists the names of all fields in the group, ordered by number. Ignore stands for no
+        /// fields and gives an empty list.
+        /// </summary>
+        public static List<string> GetNames(FieldIdGroup group)
+        {
+            List<string> names = new List<string>();
+            if (group == FieldIdGroup.Ignore)
+            {
+                return names;
+            }
+
+            string prefix = group.ToString();
+            foreach (string name in Enum.GetNames(typeof(FieldId)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name that the field's number has within the group, such as OrdSymbol for Ord
+        /// and 1003, or null if the group has no field with that number.
+        /// </summary>
+        public static string GetName(FieldIdGroup group, FieldId field)
+        {
+            foreach (string name in GetNames(group))
+            {
+                if ((FieldId)Enum.Parse(typeof(FieldId), name) == field)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+    }
 }
